On customer-annex screens each error-of-indication row shows its own Pass, Warn or Fail verdict, but the screen gives no overall verdict. A technician has to scan every row to learn whether the test passed, and nothing says how many points failed. The largest absolute error is also never re-announced when a reading changes, so a display bound to it can go stale. Add a screen-level verdict and a count of failed points, limited to rows that carry a tolerance. Keep both current as readings, loads and the closing zero row change, and leave non-customer screens unaffected.

Today the screen has one flag, ShowTestResult, which the constructor sets only for the customer tolerance annex and only when at least one load carries a tolerance. Each ReadingItem copies that flag and combines it with its own Tolerance. Each row then exposes ErrorOfIndicationResult, which compares the row's tolerance with its absolute error and yields Pass, Warn or Fail. That is the whole of the verdict logic on screen. Nothing rolls the row verdicts up, so the parent view model has no single answer to "did this test pass".

The process annex already has a roll-up. StoreSummaryValues groups per-accuracy verdicts into one summary per required weighing accuracy, but only when saving, only into the stored certificate, and only for process tests. The customer case, which is exactly where ShowTestResult is true, gets nothing comparable. The gap sits on this file's own job: it builds the rows and judges them, so it is the natural place to judge the whole screen.

A naive roll-up over every row would be wrong, and the reason is in ErrorOfIndicationResult itself. It calls Tolerance.GetValueOrDefault(), so a row without a tolerance is judged against 0. A zero error then compares as Warn and any non-zero error as Fail. The closing zero row is built with a null TestLoad source, so GetTolerance returns null for it. Non-annex loads also get null. If those rows took part, a screen with tolerances of 0.1 and errors 0.05 and 0.12 plus a zero row with error 0 would come out as at least Warn from the zero row alone. A zero row that reads 0.01 would show Fail even if every toleranced point passed. So the overall verdict must consider only rows whose Tolerance is not null.

With that filter the rules are simple. If ShowTestResult is false, or no row has a tolerance, the screen verdict is Na. If any judged row is Fail, the screen is Fail. Otherwise, if any judged row is Warn, the screen is Warn, and otherwise Pass. I keep Warn distinct instead of folding it into Pass as StoreSummaryValues does. That summary is a stored process format I do not touch. The screen verdict is a display aid, and the rows already show Warn, so hiding a Warn at the top level would contradict the rows below it. The failed-point count uses the same filter and returns 0 when ShowTestResult is false.

Take the example above: tolerance 0.1 on two annex rows with errors 0.05 and 0.12, and a trailing zero row with error 0. Today the screen offers nothing beyond the three row verdicts Pass, Fail and the zero row's Warn. That last one is probably hidden by ShowTestResult on the row, which is false there because its Tolerance is null. With the change the screen reports Fail and one failed point. If the second reading is corrected to 0.08, the verdict becomes Pass and the count 0. If it is corrected to exactly 0.1, AlmostCompare returns 0 for that row, the row shows Warn, and so does the screen.

Both new values are computed getters rather than stored fields. This keeps them from drifting away from the rows. The price is that the view must be told when to re-read them. I add one public method on the parent that raises change notifications for the verdict, the failed-point count and MaximumErrorOfIndication. That last property has the same staleness problem today: its getter is a Max over the rows, but nothing ever raises a change for it after the first binding. Fixing it in the same notification costs one line and serves the same purpose of keeping the screen's summary figures current.

The main trigger sits in the row. ReadingItem overrides ReadingUpdated, calls the base, and then calls RefreshErrorOfIndication. The TestLoad setter calls ReadingUpdated explicitly after assigning Tolerance and Cmv, and the reading setter probably reaches it through the base class. So telling the parent to refresh there covers both a new load and a new reading. I hook ReadingUpdated rather than RefreshErrorOfIndication on purpose. The manufacturer and verification subclasses override RefreshErrorOfIndication, and at least one of them may not call the base. ReadingUpdated is not among their overrides, so every row type keeps notifying the parent.

Row membership changes are the other trigger. ToggleSecondZero adds or removes the closing zero row without setting any reading on an attached row. The new row's TestLoad is set in its object initializer before it is added to Readings, so any refresh it raises then does not yet see it. I call the refresh after the add and after the remove. ResetReadings clears and rebuilds the list, and the refresh fires per row while rebuilding. A final refresh after IsTareVisible makes sure the empty-then-filled list is announced once it is complete. Restore rewrites loads and readings row by row. It probably triggers the refresh through each row already, but an explicit refresh at the end, after EnableSecondZero is re-evaluated, keeps the result correct even if a restored reading point bypasses that path.

ShowTestResult itself gates the verdict, so its setter on the parent also calls the refresh. The constructor assigns ShowTestResult after Readings is created, so the getter works on an empty list and returns Na at that point. I still guard against a null Readings in both getters. A derived screen could reorder its construction, and the cost of the guard is trivial.

I considered storing a customer-level summary into the certificate alongside the process summaries. That would change the saved data and what downstream reports read, and nothing here asks for it. The verdict stays a view-model property only. Save, StoreSummaryValues and the row-level ErrorOfIndicationResult are untouched, so stored certificates and every existing caller behave as before. The subclasses that override GetReading, StoreReadingValues, GetReadingPoint and the hooks keep compiling, since no signature they use changes.

Edge cases worth noting: a customer load whose own Tolerance is null gets a null row tolerance from GetTolerance, so it is excluded like the zero row. A screen where ShowTestResult is true but every toleranced load is non-annex ends up with no judged rows and reports Na, not a misleading Pass. The process annex always leaves ShowTestResult false, so its screens keep showing Na here and rely on their stored summaries as today.

Calling the refresh on every reading change is a Count and a couple of Any calls over a handful of rows. That is negligible next to the work the TestLoad setter already does through the calculations service.

A test should pin down several cases. Rows without tolerance never influence the verdict, including a zero row with a non-zero error. Fail beats Warn and Warn beats Pass. The count matches the number of toleranced Fail rows. The verdict is Na when ShowTestResult is false or no row has a tolerance. Change notifications for the verdict, the count and MaximumErrorOfIndication fire when a reading changes and when the zero row is toggled on or off. I also update the file header so its summary of the screen's job mentions the new screen-level verdict.

@@ -5,7 +5,9 @@
  * whenever its TestLoad is set, and its error is Reading minus Cmv, judged against that tolerance.
  * Save and Restore match stored readings to rows by TestPoint and write or read AsFound or AsLeft
  * depending on BaseViewModel.StoredOption. For process-annex tests, Save also rolls per-reading
- * tolerance verdicts up into one summary per required weighing accuracy.
+ * tolerance verdicts up into one summary per required weighing accuracy. When row results are
+ * shown, the screen also reports one overall verdict and the number of failed points, judged
+ * only over rows that carry a tolerance, and keeps both current as rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,52 @@
             {
                 _showTestResult = value;
                 RaisePropertyChanged(() => ShowTestResult);
+                // The overall verdict depends on this flag, so it is re-announced with it.
+                RefreshTestResult();
+            }
+        }
+
+        /// <summary>
+        /// Overall verdict of the screen. Only rows with a tolerance are judged, because a row
+        /// without one would compare against 0 and read as Warn or Fail. Any Fail gives Fail,
+        /// otherwise any Warn gives Warn, otherwise Pass. Na when results are not shown or no row
+        /// carries a tolerance.
+        /// </summary>
+        public IndicationResult TestResult
+        {
+            get
+            {
+                if (!ShowTestResult || Readings == null)
+                {
+                    return IndicationResult.Na;
+                }
+                var judged = Readings.Where(x => x.Tolerance != null).ToList();
+                if (judged.Count == 0)
+                {
+                    return IndicationResult.Na;
+                }
+                if (judged.Any(x => x.ErrorOfIndicationResult == IndicationResult.Fail))
+                {
+                    return IndicationResult.Fail;
+                }
+                if (judged.Any(x => x.ErrorOfIndicationResult == IndicationResult.Warn))
+                {
+                    return IndicationResult.Warn;
+                }
+                return IndicationResult.Pass;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with a tolerance whose verdict is Fail; 0 when results are not shown.
+        /// </summary>
+        public int FailedPointCount
+        {
+            get
+            {
+                return ShowTestResult && Readings != null
+                           ? Readings.Count(x => x.Tolerance != null && x.ErrorOfIndicationResult == IndicationResult.Fail)
+                           : 0;
             }
         }
 
@@ -267,6 +315,17 @@
             item.AttachToParent();
             return item;
         }
+        /// <summary>
+        /// Re-announces the screen-level figures that are computed from the rows: the overall
+        /// verdict, the failed point count and the maximum error of indication.
+        /// </summary>
+        public void RefreshTestResult()
+        {
+            RaisePropertyChanged(() => TestResult);
+            RaisePropertyChanged(() => FailedPointCount);
+            RaisePropertyChanged(() => MaximumErrorOfIndication);
+        }
+
         //Shift second zero reading
         public void ToggleSecondZero()
         {
@@ -290,6 +349,9 @@
                     // Attached after being added, whereas rows from GetReading are attached before
                     // being added.
                     newReading.AttachToParent();
+                    // The row was built before it joined the list, so the totals are refreshed
+                    // now that it is part of Readings.
+                    RefreshTestResult();
                 }
             }
             else
@@ -297,6 +359,7 @@
                 if (lastReading != null && lastReading.TestLoad.AlmostEqual(0))
                 {
                     Readings.Remove(lastReading);
+                    RefreshTestResult();
                 }
             }
         }
@@ -341,6 +404,8 @@
             }
             // The tare column is shown as soon as any row has a tare value.
             IsTareVisible = Readings.Any(x => x.Tare != null);
+            // Announces the totals once the rebuilt list is complete.
+            RefreshTestResult();
         }
 
         /// <summary>
@@ -400,6 +465,8 @@
             // Compares loads with exact equality. Rows 0, 50, 100, 0 give two zero loads and turn
             // the zero row on, and the setter then adds nothing because the last row is already 0.
             EnableSecondZero = Readings.Count(r => r.TestLoad == 0) > 1;
+            // Restored loads and readings change the verdict, so the totals are re-announced.
+            RefreshTestResult();
         }
 
         /// <summary>
@@ -665,6 +732,10 @@
                 // updated reading.
                 base.ReadingUpdated(load, tare);
                 RefreshErrorOfIndication();
+                // Every row change can move the screen's overall verdict and maximum error, so
+                // the parent re-announces them. This sits here rather than in
+                // RefreshErrorOfIndication so derived rows that override that hook still notify.
+                TestViewModel.RefreshTestResult();
             }
             protected virtual void RefreshErrorOfIndication()
             {
